Stored rows that are damaged are handled badly when alerts and analysis items are read. One alert that cannot be rebuilt ends the whole alert stream, so the sound alerts after it never arrive. A damaged analysis row fails with whatever error its parser raises, without saying which item or value is at fault. Alert reads should log and leave out damaged alerts, including those with no alert id, but still fail with a data store exception when none is readable. Every unreadable or missing required analysis value should raise a data store exception naming the value, analysis and item. Sound rows and cancellation must behave as today.

InternalGetAlertsAsync walks the table row by row, awaits CreateAlertDatatypeItemAsync for each row and yields the result with the alert id. Nothing stands between a failing row and the consumer. If the rebuild of one row throws, the exception leaves the iterator, and an async iterator that has thrown is finished. The rows behind the bad one are already in memory, but the consumer has no way to get at them.

What makes this worse than a passing failure is that the row stays in the store. Any later read whose results include it stops at the same place again. Say three alerts come back and the second is damaged. Today the consumer gets the first, then an exception, and never the third. With the new loop it gets the first and the third, and the log holds one error for the second.

CreateAnalysisDatatypeItemAsync has a related weakness. It has one deliberate failure, the DataStoreException for a plugin id that is not a Guid, and even that says only "Failed to parse plugin id field". Every other value fails in the manner of its parser. A stored PluginVersion of "abc" makes the Version constructor throw an ArgumentException about the version string. A database null in InputQuality makes Field<double> throw an InvalidCastException. Neither says which stored item is involved, and whoever looks into it has to search the table by hand.

So I see one need with two sides: a damaged row has to be identifiable, and in the alert stream it has to be contained. The two methods deserve different answers. The alert method owns its loop, so it can drop one row and go on. The analysis method builds a single item and has nothing sensible to return in its place. Its callers await it and pass the item on, some of them from iterators of their own, so a null or half-filled item would only move the failure further away. There I keep throwing and make the exception useful.

For the analysis item I want one rule for all values instead of a separate guard on each. A small generic wrapper, DecodeColumn, runs the decoding of one value and turns any failure into a DataStoreException that carries the value's name, the analysis id, the item id and the text of the cause. With PluginVersion "abc" on analysis "a-17" of item "i-42", the message begins: Failed to read "PluginVersion" of analysis "a-17" for item "i-42", followed by the Version constructor's own text. DataStoreException is the right type because the plugin id check already raises it, so callers that prepare for a bad row probably prepare for that one.

I considered a single try block around the whole object initializer. It would be shorter, but it could not tell which value broke, and that is most of what a person needs. The opposite choice, a TryParse check for each value in the style of the present plugin id check, repeats the same few lines many times and does not cover types such as ItemId and AnalysisId, for which I would only be guessing at such a method.

The times need an asynchronous form, since ParseDateTimeDbFormatAsync and GetTimestampWithOffsetAsync are awaited. DecodeColumnAsync does the same work with one difference: it lets OperationCanceledException through untouched. A cancelled read is not a damaged row, and callers must still see cancellation as cancellation. The synchronous decoders take no token, so they need no such exception. GetTimestampWithOffsetAsync receives the entire row and may read more than one column, so the name "Timestamp" in the message refers to the item's value; the documentation of the wrapper speaks of a value for that reason.

Missing text needs care. GetRequiredText rejects only null, not blank text. Blank CollectionDetails deserialize to null today without an error, and I do not want to start failing such rows. Null CollectionDetails already fail inside the JSON library, so they merely fail more clearly now. An empty PluginVersion still reaches the Version constructor and is refused there. The "Value" column stays optional: null or white space gives a null SerializedBlob as before, and only a filled value that cannot be parsed counts as damage.

Scores keep their meaning as well. A stored -1 still comes back as null and 0.5 still comes back as 0.5, because the comparison is applied to the decoded number exactly as it is now. Only a cell that holds no double changes its outcome, from a bare InvalidCastException to the named exception. I also keep the order in which values are decoded, so a row with two faults reports the same first fault as today. Unknown AnalysisType numbers are still cast without a check, since refusing them would be a new rule about valid data and not about readability.

In the alert loop, the rebuild and the reading of the alert id go inside a try block and the yield stays outside it. C# does not allow a yield return inside a try block that has a catch clause, and it is the better split anyway, since nothing the consumer does should be mistaken for a damaged row. The catch leaves out OperationCanceledException, and the existing check between rows stays. A row without an alert id now counts as damaged. At present the null forgiving operator lets a null through as the id, although the tuple promises a string, and the consumer is handed an alert it cannot refer to.

Skipping has one danger: if every row fails, the result looks exactly like a window without alerts. That can happen when the fault lies in something all rows share, and an empty answer would then be false comfort. I count the damaged rows and, when the count equals the number of rows in the table, raise a DataStoreException after the loop. A window whose only alert is damaged therefore still fails, as it does today, only with a clearer type and text. An empty table leaves the method before the loop and so never reaches that comparison.

There is a limit I accept. CreateAlertDatatypeItemAsync probably works mostly from the row it is given, but if it also consults the data store, an outage halfway through the loop would be logged as a series of damaged alerts after some good ones have gone out. Each log entry carries the exception, so the cause stays findable. Whether that method does such work still has to be checked.

The exception text is built from the message of the cause, because the string constructor is the form of DataStoreException already in use here. The stack of the inner parser is lost that way, but value name, ids and parser message say more about a damaged row than that stack would. DescribeStoredId, which supplies the ids, must never fail itself, so it checks that the column exists and answers "(unknown)" for a missing or blank value. If ItemId is the damaged value, the message still names the analysis.

Tests should pin down the three-row case with a damaged middle row, a row without an alert id beside a sound one, a table in which every row is damaged, and cancellation raised during a rebuild, which must surface and not be logged as damage. For analysis items, a sound row should give the same item as before, including the -1 score and a blank "Value". One damaged row per kind of value should give a DataStoreException whose message contains the value's name and both ids, with the plugin id among them because its message text changes.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Streams the triggered alerts for one datatype between two times, pairing each rebuilt item
-    /// with its alert id.
+    /// with its alert id. A damaged alert row is logged and left out; if every row is damaged, a
+    /// data store exception is raised instead of giving an empty result.
     /// </summary>
     private async IAsyncEnumerable<(IAlertDatatypeItem Item, string AlertId)> InternalGetAlertsAsync(
         DatatypeId datatypeId,
@@ -84,65 +85,167 @@
             yield break;
         }
 
+        var damagedRows = 0;
+
         foreach (var row in table.AsEnumerable())
         {
             // Cancellation is checked between rows, so a long result can be stopped partway
             // through.
             ct.ThrowIfCancellationRequested();
 
-            var item = await this.CreateAlertDatatypeItemAsync(row, ct);
-
-            // The alert id returned with each item is read from the "AlertId" column of the
-            // same row.
-            yield return (item, row.Field<string>("AlertId")!);
-        }
-    }
-
+            IAlertDatatypeItem item;
+            string alertId;
+
+            // Each alert is rebuilt on its own, so one damaged row is logged and dropped while the
+            // alerts after it are still returned. Cancellation is not damage and passes through.
+            try
+            {
+                item = await this.CreateAlertDatatypeItemAsync(row, ct);
+
+                // The alert id returned with each item is read from the "AlertId" column of the
+                // same row.
+                alertId = GetRequiredText(row, "AlertId");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                damagedRows++;
+
+                this._log.Error(
+                    ex,
+                    $"Left out a stored alert that could not be rebuilt, alert id: {DescribeStoredId(row, "AlertId")}");
+
+                continue;
+            }
+
+            yield return (item, alertId);
+        }
+
+        // With no readable row at all, an empty result would look like a window without alerts.
+        if (damagedRows == table.Rows.Count)
+        {
+            throw new DataStoreException(
+                $"None of the {damagedRows} stored alerts in the requested window could be rebuilt");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds an analysis item from its stored row. A value that is missing or cannot be read
+    /// raises a data store exception naming the value, the analysis and the item.
+    /// </summary>
     private async Task<IAnalysisDatatypeItem> CreateAnalysisDatatypeItemAsync(
         DataRow row,
         CancellationToken ct)
     {
         var item = new AnalysisDatatypeItem
         {
-            ItemId = new ItemId(row.Field<string>("ItemId")!),
-
-            Timestamp = await this.GetTimestampWithOffsetAsync(row, ct),
+            ItemId = DecodeColumn(row, "ItemId", (r, c) => new ItemId(GetRequiredText(r, c))),
+
+            Timestamp = await DecodeColumnAsync(
+                row,
+                "Timestamp",
+                async (r, _) => await this.GetTimestampWithOffsetAsync(r, ct)),
 
             SerializedBlob = row.Field<string>("Value")! is var encodedValue &&
                              !string.IsNullOrWhiteSpace(encodedValue)
-                ? ParseByteArrayValue(encodedValue!)
+                ? DecodeColumn(row, "Value", (r, c) => ParseByteArrayValue(GetRequiredText(r, c)))
                 : null,
 
-            FromTime = await this._dataStore.ParseDateTimeDbFormatAsync(row.Field<string>("FromTime")!, ct),
-
-            ToTime = await this._dataStore.ParseDateTimeDbFormatAsync(row.Field<string>("ToTime")!, ct),
-
-            AnalysisType = (AnalysisType)row.GetIntegerField("AnalysisType"),
-
-            AnalysisId = new AnalysisId(row.Field<string>("AnalysisId")!),
+            FromTime = await DecodeColumnAsync(
+                row,
+                "FromTime",
+                async (r, c) => await this._dataStore.ParseDateTimeDbFormatAsync(GetRequiredText(r, c), ct)),
+
+            ToTime = await DecodeColumnAsync(
+                row,
+                "ToTime",
+                async (r, c) => await this._dataStore.ParseDateTimeDbFormatAsync(GetRequiredText(r, c), ct)),
+
+            AnalysisType = (AnalysisType)DecodeColumn(row, "AnalysisType", (r, c) => r.GetIntegerField(c)),
+
+            AnalysisId = DecodeColumn(row, "AnalysisId", (r, c) => new AnalysisId(GetRequiredText(r, c))),
 
             // A stored score of -1 marks "no score" and comes back as null; any other value is kept as
             // is.
-            AnalysisScore = row.Field<double>("AnalysisScore") is var d && d != -1 ? d : null,
+            AnalysisScore = DecodeColumn(row, "AnalysisScore", (r, c) => r.Field<double>(c)) is var d && d != -1
+                ? d
+                : null,
         };
 
-        item.InputQuality = row.Field<double>("InputQuality");
-
-        item.CollectionDetails =
-            JsonConvert.DeserializeObject<IEnumerable<(DatatypeId DatatypeId, CollectionInfo CollectionInfo)>>(
-                row.Field<string>("CollectionDetails")!);
-
-        // A plugin id that is not a valid Guid aborts building the whole item with a data store
-        // exception.
-        if (!Guid.TryParse(row.Field<string>("PluginId"), out var pluginId))
-        {
-            throw new DataStoreException("Failed to parse plugin id field");
-        }
-
-        item.PluginId = pluginId;
-        item.PluginVersion = new Version(row.Field<string>("PluginVersion") !);
+        item.InputQuality = DecodeColumn(row, "InputQuality", (r, c) => r.Field<double>(c));
+
+        item.CollectionDetails = DecodeColumn(
+            row,
+            "CollectionDetails",
+            (r, c) =>
+                JsonConvert.DeserializeObject<IEnumerable<(DatatypeId DatatypeId, CollectionInfo CollectionInfo)>>(
+                    GetRequiredText(r, c)));
+
+        item.PluginId = DecodeColumn(row, "PluginId", (r, c) => Guid.Parse(GetRequiredText(r, c)));
+        item.PluginVersion = DecodeColumn(row, "PluginVersion", (r, c) => new Version(GetRequiredText(r, c)));
 
         return item;
+    }
+
+    /// <summary>
+    /// Decodes one value of a stored analysis row and reports any failure as a damaged row.
+    /// </summary>
+    private static T DecodeColumn<T>(DataRow row, string name, Func<DataRow, string, T> decode)
+    {
+        try
+        {
+            return decode(row, name);
+        }
+        catch (Exception ex)
+        {
+            throw CreateDamagedRowException(row, name, ex);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="DecodeColumn{T}"/> for values that are decoded asynchronously.
+    /// Cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<T> DecodeColumnAsync<T>(
+        DataRow row,
+        string name,
+        Func<DataRow, string, Task<T>> decode)
+    {
+        try
+        {
+            return await decode(row, name);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateDamagedRowException(row, name, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a text column that must be filled. Only null counts as missing; blank text is left to
+    /// the parser of the column.
+    /// </summary>
+    private static string GetRequiredText(DataRow row, string column) =>
+        row.Field<string>(column)
+        ?? throw new DataStoreException($"No value is stored in column \"{column}\"");
+
+    private static DataStoreException CreateDamagedRowException(DataRow row, string name, Exception cause)
+    {
+        var analysisId = DescribeStoredId(row, "AnalysisId");
+        var itemId = DescribeStoredId(row, "ItemId");
+
+        return new DataStoreException(
+            $"Failed to read \"{name}\" of analysis \"{analysisId}\" for item \"{itemId}\": {cause.Message}");
+    }
+
+    /// <summary>
+    /// Gives the stored id for use in messages. It never fails on a damaged row, because it runs
+    /// while another failure is being reported.
+    /// </summary>
+    private static string DescribeStoredId(DataRow row, string column)
+    {
+        var text = row.Table.Columns.Contains(column) ? row[column].ToString() : null;
+
+        return string.IsNullOrWhiteSpace(text) ? "(unknown)" : text;
     }
 
     // Left out: clashes with the public LoadCustomAlertRequestsAsync in AnalyticsDataManager.Alerts.cs, which IDataManager names; this copy reads an AlertParameterType column that the CustomAlerts table lacks.
